The developer dashboard rule decides per method, so its results do not match the code it points at. Once a method qualifies, every DisplayLevel setter in it is reported, even one that switches the dashboard off. An Update call that runs before the level is set counts as saving it, and an SPMonitoredScope constructed only after the level is set silences the method.

Each setter should be judged on its own: report it only when it enables the dashboard, an Update follows it in the method, and no monitored scope is constructed before it. Notification text stays as it is.

The rule currently gathers evidence about a method and then blames its setters wholesale. A counter named found goes up once if any set_DisplayLevel call is preceded by the constant 1 or 2, and once more if there is any Update call on SPPersistedObject. When it reaches 2 and the method constructs no SPMonitoredScope, the whole ciArray goes into codeInstructions. Nothing in that decision is tied to a particular setter, and nothing looks at the order of the calls.

The first consequence is noise. Take a method that sets DisplayLevel to Off, which I take to be constant 0, then sets it to OnDemand, which is constant 1, and then calls Update, with no scope. The Any test is true because of the second setter, found becomes 2, and AddRange(ciArray) collects both. The user gets two notifications, and one of them asks for a monitored scope around a line that turns the dashboard off. The existing comment even says that all setter calls are added, so this is a known shortcut rather than an accident, but it makes the output misleading.

The second consequence is about order, and it cuts both ways. If Update runs first and the level is set to OnDemand afterwards with no further Update, found is still 2 and the setter is reported, although this method never saves that level. In the other direction, a method that sets OnDemand and only then opens a using block with new SPMonitoredScope around the Update call is silent, because constructing the scope anywhere is enough. There the assignment is plainly outside the scope, which is the very thing the rule exists to find.

I want the setter to be the unit of judgement, since it is already the unit of reporting: the last loop emits one notification per collected instruction. So the constant test moves from Any into a Where, and the result is an array of enabling setters. A setter that passes anything other than the constants 1 or 2 in the instruction just before it never gets further. The test itself keeps the same two opcode comparisons, so a level held in a variable is still not matched, and the comment keeps saying so.

For the Update condition I only need one number per method: the IL offset of the last matching Update call. If any Update comes after a setter, the last one does, so comparing the setter's offset with that maximum answers the question exactly. With no Update at all, DefaultIfEmpty(-1) yields -1, no real offset is below it, and nothing is reported, which is what a count of 1 gives today. Collecting all offsets and searching them for each setter would give the same answer with more code.

For the scope condition I need to know where the constructor call sits, and InvokesConstructorOnType only gives a yes or no. I considered asking InstructionsThatInvokeMethodOnType for .ctor, but whether that helper treats newobj as an invocation would have to be checked, and a silent empty result would turn well-behaved code into findings. Walking back from the setter through Instruction.Previous depends only on Mono.Cecil, which the rule already uses for its opcodes. The walk looks for a newobj whose operand is a MethodReference declared on Microsoft.SharePoint.Utilities.SPMonitoredScope. MethodReference lives in the Mono.Cecil namespace, so that import is needed as well.

Running the examples through the new conditions: in the Off, OnDemand, Update method, the Off setter is dropped by the filter. The OnDemand setter sits at, say, offset 20 with Update at 30; 20 is below 30, the backward walk finds no scope, and exactly one notification results. In the method that calls Update at offset 10 and sets OnDemand at offset 20, the last Update offset is 10, the comparison fails, and nothing is reported. In the method that opens its scope after the setter, the walk runs from the setter to the start of the method without meeting the constructor, so the setter is now reported where it was silent before.

Offsets follow the order of the instructions in the body, not the path taken at run time. A setter in one branch and an Update in the other branch further down still count as a pair, as they do today. In a loop, a setter placed after the only Update is treated as unsaved, although the next pass would save it. Getting those right takes flow analysis, which is far more than this rule warrants, and instruction order is a clear improvement over no order at all.

There is one gap I leave open on purpose. A scope constructed and already disposed of before the setter still counts as covering it, because the walk only asks whether a constructor call comes earlier. Recognising the end of a using block means matching the stored local with its Dispose call, or reading the exception handlers, and a scope that is kept in a field would need separate treatment. Such a method is silent today too, so nothing gets worse, and the header comment should state the limit openly.

A small risk is type matching. I compare the declaring type's full name exactly. The helper used until now probably does the same, but if it also accepts derived types, a class deriving from SPMonitoredScope would stop satisfying the rule. That is worth checking in the Sdk. I find it unlikely to matter in practice.

Several comments become false and have to move with the code: the header that describes offending methods and a scope check per method, the note on the collected list, the one on counting conditions, the one saying that any Update will do regardless of position, and the worked example. The loop that builds the notifications needs no change, because it already works from individual CodeInstruction items, and the message arguments stay the same.

Tests should pin one case per condition: Off followed by OnDemand and Update yields a single notification, on the OnDemand setter; Update before the setter yields none; Update both before and after yields one; a scope opened after the setter yields one; and the setter and Update inside a using block yield none. A method with two enabling setters, one before and one after the scope is constructed, and an Update at the end is a good final case, since it should report only the first and shows that the decision really is made per setter.

@@ -1,10 +1,11 @@
 /*
- * Looks, method by method, for code that sets the developer dashboard DisplayLevel to a constant 1
- * or 2 and also calls Update. Such code is reported when the same method never constructs an
- * SPMonitoredScope. Setter instructions from offending methods are gathered across all methods
- * first, and only then turned into notifications. The scope check is per method, so a scope opened
- * in a caller does not count.
+ * Looks for calls that set the developer dashboard DisplayLevel to a constant 1 or 2 and are
+ * followed by an Update call in the same method. Each such setter is reported when the method
+ * constructs no SPMonitoredScope before it. Offending setters are gathered across all methods
+ * first, and only then turned into notifications. A scope opened in a caller does not count. A
+ * scope that is already closed when the setter runs is not told apart from an open one.
  */
+using Mono.Cecil;
 using Mono.Cecil.Cil;
 using OBNOZO.Sdk;
 using OBNOZO.Sdk.Model;
@@ -50,45 +51,34 @@
             if (!assembly.AssemblyReferencesSharePointAssembly())
                 return;
 
-            // Holds setter instructions from offending methods; reporting waits until every method
+            // Holds the offending setter instructions; reporting waits until every method
             // has been checked.
             var codeInstructions = new List<CodeInstruction>();
 
             foreach (var method in assembly.AllMethodDefinitions())
             {
-                // Counts how many of the two conditions the current method meets. Each condition
-                // adds at most one, however many matching calls there are.
-                var found = 0;
-
+                // Every setter call is judged on its own, so one method can hold both offending
+                // and harmless setters.
                 var displayLevelMethodInvocations = method.InstructionsThatInvokeMethodOnType("Microsoft.SharePoint.Administration.SPDeveloperDashboardSettings", "set_DisplayLevel");
-                // Reuses the sequence when it is already an array, otherwise copies it once. It
-                // can then be tested here and added to the results later without running the query
-                // twice.
-                var ciArray = displayLevelMethodInvocations as CodeInstruction[] ?? displayLevelMethodInvocations.ToArray();
                 // Only the instruction immediately before the setter call is inspected. A level
                 // passed in a variable or as a computed value is not matched.
-                if (ciArray.Any(x => x.Instruction.Previous.OpCode.Value.Equals(OpCodes.Ldc_I4_1.Value) // Indicates integer 1 => OnDemand
-                                || x.Instruction.Previous.OpCode.Value.Equals(OpCodes.Ldc_I4_2.Value))) // Indicates integer 2 => On + Initial
-                {
-                    found++;
-                }
+                var enablingSetters = displayLevelMethodInvocations
+                    .Where(x => x.Instruction.Previous.OpCode.Value.Equals(OpCodes.Ldc_I4_1.Value) // Indicates integer 1 => OnDemand
+                                || x.Instruction.Previous.OpCode.Value.Equals(OpCodes.Ldc_I4_2.Value)) // Indicates integer 2 => On + Initial
+                    .ToArray();
 
-                // Any Update call on SPPersistedObject in the method satisfies this, whatever
-                // object it is made on and whether or not it follows the setter.
-                if (method.InstructionsThatInvokeMethodOnType("Microsoft.SharePoint.Administration.SPPersistedObject", "Update").Any())
-                {
-                    found++;
-                }
+                // A setter is followed by an Update call exactly when it comes before the last one.
+                // The object that Update is made on is not checked. Without any Update call the
+                // offset is -1, which no setter comes before.
+                var lastUpdateOffset = method.InstructionsThatInvokeMethodOnType("Microsoft.SharePoint.Administration.SPPersistedObject", "Update")
+                    .Select(x => x.Instruction.Offset)
+                    .DefaultIfEmpty(-1)
+                    .Max();
 
-                // Example: a method with DisplayLevel = OnDemand and settings.Update() and no
-                // SPMonitoredScope gets found == 2 and is reported. The same body inside using
-                // (new SPMonitoredScope(...)) is not. A method with found == 1 is never reported.
-                if (found == 2 && !method.InvokesConstructorOnType("Microsoft.SharePoint.Utilities.SPMonitoredScope"))
-                {
-                    // All DisplayLevel setter calls of the method are added, not only those that
-                    // passed the constant test.
-                    codeInstructions.AddRange(ciArray);
-                }
+                // Example: DisplayLevel = OnDemand followed by settings.Update() is reported. The
+                // same body inside using (new SPMonitoredScope(...)) is not.
+                codeInstructions.AddRange(enablingSetters.Where(x => x.Instruction.Offset < lastUpdateOffset
+                                                                     && !FollowsMonitoredScope(x.Instruction)));
             }
 
             // One notification per collected setter instruction.
@@ -103,5 +93,25 @@
                        ci.GetSuppressMessageInfo());
             }
         }
+
+        /// <summary>
+        /// Checks if an SPMonitoredScope is constructed before the instruction in the same method.
+        /// </summary>
+        /// <param name="instruction">The instruction.</param>
+        private static bool FollowsMonitoredScope(Instruction instruction)
+        {
+            for (var previous = instruction.Previous; previous != null; previous = previous.Previous)
+            {
+                var constructor = previous.Operand as MethodReference;
+                if (constructor != null
+                    && previous.OpCode.Value.Equals(OpCodes.Newobj.Value)
+                    && constructor.DeclaringType.FullName.Equals("Microsoft.SharePoint.Utilities.SPMonitoredScope"))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
